The Delete Folder action on an entity configuration folder asks only "Are you sure you want to delete this folder?". That question is the same for every folder, so a designer cannot tell which entity type's configuration is about to go, or whether the folder still has anything set up in it.

The confirmation should keep that question and then say which type the folder configures and how many expected states, shared user actions and shared auto trigger flows it holds. Anything absent should go unmentioned. Who is offered the action, and what it does, must not change.

The Delete Folder action is a YesNoAction whose last argument is a fixed string, "Are you sure you want to delete this folder?". Nothing about the folder reaches that argument. The designer gets the same sentence for a folder with no expected states and for one that carries a whole set of them, and the sentence does not say which entity type is affected.

The missing facts are within reach. The folder's ExtensionData is cast to FlowExecutionExtensionActionsFolderExtention in the same method, and its TypeName is what gets resolved through TypeUtilities.FindTypeByFullName just afterwards. The folder object can also be asked for its entities by type. The problem is only that the text is a literal and that the cast happens after the delete action has already been built.

I want the existing question to stay first, word for word, with the details following as short separate sentences. Someone who knows the dialog still recognises it, and a folder with nothing to report still gets exactly the sentence it gets today. The title, the description, the "Manage" category, the call to FolderService.Instance.Delete and the refresh scope have no reason to move.

For the type I use TypeName as it is stored, not the resolved Type. The later lookup is followed by a null check, so a name that does not resolve is an expected case, and that is a case where a designer may well want to delete the folder. Showing the stored name works there too. If the name is null or blank, I leave the sentence out instead of printing an empty gap.

For the contents I count three kinds: ExpectedFolderState, RegisterSharedActionFlow and RegisterSharedTransitionFlow. They are the configuration a folder like this is about, and I name them in words a designer would use: expected state, shared user action, shared auto trigger flow. A count of one takes the singular and anything higher takes the plural. A kind with no entries is dropped, because "0 shared user actions" is noise in a dialog that should be read quickly.

I considered one total across all entities. It would be shorter, but it says less, and the folder can probably hold other things, such as flows or pages, whose place in a total would need explaining. For the same reason I never say that the folder is empty. When none of the three kinds is found, the contents sentence is simply absent, which claims nothing about the rest. I also avoid saying that these items are deleted along with the folder, since that depends on what the service does and has to be checked there.

The alternative of passing a custom service call that works out the text at click time does not suit the constructor used here, which takes the question as a plain string. So the text is built when the action list is built. It can therefore be slightly behind if somebody adds an expected state while the menu is already open. For a confirmation hint I accept that; the delete itself does not depend on the number.

Building the text costs three entity reads. I put the call inside the CanDelete check, so a user who is not offered the action does not pay for it, and the SYSTEM/FLOWEXECUTIONEXT folder never reaches it either. Those reads are probably served from a cache in most cases, but that still has to be checked if action lists on large folders become slow.

The cast of ExtensionData has to come earlier, because the delete block now needs TypeName. I place it just before the folder ID check and let the later lookup use the same variable. It stays outside the condition, so it still runs for every folder, including the system one. A folder with the wrong extension type fails with the same cast exception as now, only a little sooner in the method, and either way no list is returned.

Take a folder whose TypeName is Sales.Invoice, with two expected states, one shared user action and no shared auto trigger flows. Under the present line the dialog asks "Are you sure you want to delete this folder?" and stops. Under the new lines it reads "Are you sure you want to delete this folder? It configures Sales.Invoice. It holds 2 expected states and 1 shared user action." With one, three and two entries of the three kinds, the last sentence becomes "It holds 1 expected state, 3 shared user actions and 2 shared auto trigger flows." A folder with a blank TypeName and none of the three kinds yields the original question and nothing more, both before and after.

The joining is small enough to keep local: a single part is returned as it is, and otherwise the leading parts are separated by commas with "and" before the last one. The counting helper takes a sequence of objects, so it does not care which entity type it receives, and it treats a null result as nothing to mention. I would rather not have a delete menu entry fail because a lookup came back without a collection.

There is one limit I accept. The counts cover what the folder itself returns for each type, so entries in subfolders are probably not included, and whether the lookup filters by the current user's rights also has to be checked. The wording "It holds" speaks about this folder, which fits that reading.

Other code should not notice. Elsewhere in the program the class is used by type only, once in an `is` test on a folder's behavior and once as a typeof in the element registration, and neither looks at action texts. The helpers are private and static, and no existing signature changes. The header comment does need a correction, because it gives the description-customization actions as the only reason TypeName matters, and now the delete confirmation relies on it as well.

A test should read the action list for a user with CanDelete and pin the question for a few folders: none of the three kinds with a blank type name, where the text equals today's; one entry of a single kind, to fix the singular; and all three kinds present, to fix the order, the comma and the "and". A folder whose type name does not resolve should still show that name. A user without CanDelete, and the SYSTEM/FLOWEXECUTIONEXT folder, should still get no Delete Folder action from this block.

@@ -5,11 +5,14 @@
  * and then copying only chosen actions (export, import, move, permissions, naming, page creation)
  * out of the base list. The folder's ExtensionData must be a
  * FlowExecutionExtensionActionsFolderExtention, because its TypeName decides whether
- * description-customization actions are added. Every cache update also clears two shared caches.
+ * description-customization actions are added and is named in the Delete Folder confirmation,
+ * which also counts the expected states and shared flows the folder holds. Every cache update
+ * also clears two shared caches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TorveNor;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -30,6 +33,13 @@
     public class FlowExecutionExtensionActionsFolderBehavior : DesignerProjectFolder, IActionExtensionFolder
     {                
         private const string FLOW_EXECUTION_EXT_ACTION_FLOW_TEMPLATE_ID = "73aae1af-16c9-4658-80a1-4ff820f9f186";
+
+        // Parts of the Delete Folder confirmation. The question is always shown, and each of the
+        // other sentences follows it only when there is something to say.
+        private const string DELETE_FOLDER_QUESTION = "Are you sure you want to delete this folder?";
+        private const string DELETE_FOLDER_TYPE_FORMAT = " It configures {0}.";
+        private const string DELETE_FOLDER_CONTENTS_FORMAT = " It holds {0}.";
+
         public override string GetFolderShortTypeName(Folder f) 
         {
             return "Entity Configuration";
@@ -164,6 +174,10 @@
 
             actions.Add(new NavigateToFolderAction("Open Folder", "", "", folder.FolderID) { DisplayType = ActionDisplayType.Primary });
 
+            // The extension is needed both for the delete confirmation and for the
+            // description-customization check at the end.
+            FlowExecutionExtensionActionsFolderExtention extension = (FlowExecutionExtensionActionsFolderExtention)folder.ExtensionData;
+
             // Delete and look-and-feel edit actions are never offered on the
             // SYSTEM/FLOWEXECUTIONEXT folder.
             if (folder.FolderID != "SYSTEM/FLOWEXECUTIONEXT")
@@ -176,7 +190,11 @@
                 var permission = FolderService.GetAccountEffectivePermissionInternal(new SystemUserContext(), folder.FolderID, context.GetAccount().AccountID);
                 if ((permission & FolderPermission.CanDelete) == FolderPermission.CanDelete)
                 {
-                    actions.Add(new YesNoAction("Delete Folder", "Deletes Folder", "Manage", new InvokeServiceMethod(FolderService.Instance.Delete), "Delete Folder", "Are you sure you want to delete this folder?")
+                    // The text is built here so that the folder's entities are counted only when
+                    // the action is really offered.
+                    string confirmationText = GetDeleteConfirmationText(folder, extension.TypeName);
+
+                    actions.Add(new YesNoAction("Delete Folder", "Deletes Folder", "Manage", new InvokeServiceMethod(FolderService.Instance.Delete), "Delete Folder", confirmationText)
                     { RefreshScope = ActionRefreshScope.TreeAndOwningFolder });
                 }
 
@@ -189,7 +207,6 @@
             
             // The extension's TypeName is resolved to a type, and description-customization
             // actions are checked for only when a type is found.
-            FlowExecutionExtensionActionsFolderExtention extension = (FlowExecutionExtensionActionsFolderExtention)folder.ExtensionData;
             Type extensionType = TypeUtilities.FindTypeByFullName(extension.TypeName, true);
             if (extensionType != null)
             {
@@ -199,6 +216,76 @@
             return actions.ToArray();
         }
 
+        /// <summary>
+        /// Builds the Delete Folder question, followed by the configured type and by the counted
+        /// contents. A blank type name or a folder without counted contents adds no sentence.
+        /// </summary>
+        private static string GetDeleteConfirmationText(Folder folder, string configuredTypeName)
+        {
+            StringBuilder text = new StringBuilder(DELETE_FOLDER_QUESTION);
+
+            // The stored name is used as it is, so a type that can no longer be resolved is
+            // still named.
+            if (!string.IsNullOrWhiteSpace(configuredTypeName))
+            {
+                text.AppendFormat(DELETE_FOLDER_TYPE_FORMAT, configuredTypeName);
+            }
+
+            List<string> contents = DescribeContents(folder);
+            if (contents.Count > 0)
+            {
+                text.AppendFormat(DELETE_FOLDER_CONTENTS_FORMAT, JoinWithAnd(contents));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists the expected states and both kinds of shared-flow registration as counted
+        /// phrases. Other entities are not counted, so an empty list does not mean that the
+        /// folder is empty.
+        /// </summary>
+        private static List<string> DescribeContents(Folder folder)
+        {
+            List<string> contents = new List<string>();
+
+            AddContentCount(contents, folder.GetEntitiesOfType<ExpectedFolderState>(), "expected state", "expected states");
+            AddContentCount(contents, folder.GetEntitiesOfType<RegisterSharedActionFlow>(), "shared user action", "shared user actions");
+            AddContentCount(contents, folder.GetEntitiesOfType<RegisterSharedTransitionFlow>(), "shared auto trigger flow", "shared auto trigger flows");
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Adds a phrase such as "1 expected state" or "2 expected states". Nothing is added
+        /// when there are no entities.
+        /// </summary>
+        private static void AddContentCount(List<string> contents, IEnumerable<object> entities, string singular, string plural)
+        {
+            int count = entities == null ? 0 : entities.Count();
+            if (count == 0)
+            {
+                return;
+            }
+
+            contents.Add(count + " " + (count == 1 ? singular : plural));
+        }
+
+        /// <summary>
+        /// Joins the phrases with commas and puts "and" before the last one. The list must hold
+        /// at least one phrase.
+        /// </summary>
+        private static string JoinWithAnd(List<string> phrases)
+        {
+            int lastIndex = phrases.Count - 1;
+            if (lastIndex == 0)
+            {
+                return phrases[0];
+            }
+
+            return string.Join(", ", phrases.Take(lastIndex)) + " and " + phrases[lastIndex];
+        }
+
         public override bool CanBeSetByUser()
         {
             return false;
